Copied charts carry their three categories and a position number, but nothing in the clipboard data uses them. Whoever reads the entries gets them in whatever order they were collected, so charts from different categories can be mixed and positions run backwards. Each reader that wants a sensible order has to work it out again.

Make it possible to read the entries ordered by category and then position, either all of them or only those below a given category. Reading the entries as stored must keep working exactly as today, and the clipboard format must not change.

The clipboard object is purely a carrier today. Each ChartItem holds a Position and three category strings, and the outer object exposes them through the public Items array. Position is a plain get and set, Category3 likewise, and the file header says outright that there is no logic. The array therefore comes out in exactly the order in which somebody put it in, and the placement data travels along without anyone in this class making use of it.

That matters because of how the data is used. ChartPropertyPage fills a list from the selection, assigns list.ToArray() to Items, and on the receiving side walks charts.Items with foreach. The order a reader sees is thus the order of collection, which probably follows the selection and need not follow Position at all. A reader that wants charts grouped by category would have to write its own comparison over three strings and an integer, and decide for itself what a missing category means. That knowledge belongs next to the fields.

Sorting Items itself, in place or through a property that replaces the field, is the obvious alternative, and I reject it. The foreach over charts.Items gets the stored order today and must go on getting it, and turning a public serialized field into a property would alter the serialized layout. So I leave the field alone and add a method, GetItemsInOrder, which builds a new array. The page keeps its current behaviour until someone moves it to the new method; this change only makes that step possible.

The method takes an optional category path as a params array. With no arguments it returns every entry; with one to three strings it returns only entries whose leading levels match them. One method covers both needs, because an empty path simply matches everything. A path longer than three levels matches nothing, since no entry can sit that deep. The array it returns is new, but the items in it are the same objects that Items holds, so a caller who modifies one modifies the stored entry. For reading templates that is what I want.

Take three entries stored in this order: A in "Pumps" at position 2, B in "Boilers" at position 5, C in "Pumps" at position 1, all with the lower levels empty. Under the present lines the only way to read them is Items, which yields A, B, C. GetItemsInOrder() yields B, C, A, because "Boilers" sorts before "Pumps" and position 1 comes before 2. GetItemsInOrder("Pumps") yields C, A. Items still reads A, B, C afterwards.

Missing categories need one clear rule. The strings can be null or empty, and string.Compare would treat those as different, splitting uncategorised charts into two groups. GetCategory therefore reads null as an empty string, and the path gets the same treatment when it is matched. An empty string sorts first, so charts placed directly in "Pumps" come before those in a subcategory of it. Passing "" as the path selects entries with no top category, which is distinct from passing nothing.

For the ordering I use StringComparison.CurrentCulture, since categories look like names a person reads and should sort the way that person expects. Matching a path uses plain string equality instead, so "Pumps" and "pumps" remain two categories. I do not fold case, because whether the rest of the program regards those as the same is something I would still have to check, and keeping them apart is the cautious choice. Positions are compared with CompareTo and not by subtraction, which could overflow for extreme values.

Two entries may well share a category and a position, particularly if charts come from more than one place. List.Sort and Array.Sort are not stable and could swap such entries arbitrarily. I insert each entry into the result behind everything that is not greater than it, which keeps ties in stored order. The cost is quadratic in the worst case, but a clipboard selection is small, and this avoids a dependency on LINQ, whose availability depends on the framework version the project targets.

Items is null until assigned, and as a public array it may also contain null elements. The method returns an empty array in the first case and skips the elements in the second, because an absent entry has no category to sort by. A literal null passed as the whole path is different: C# hands it over as a null array and IsInCategory fails on its Length. I leave that as a programming error, while a null string variable is wrapped normally and means no category.

The serialized form stays as it is: the level count is a constant, the rest are methods, and no instance field appears in either class. The header and the comment on Items need to mention the new reading order, since the claim of no logic would otherwise be false. Tests should pin the A, B, C example with and without a path, the tie order, null against empty categories, a four-level path giving nothing, an unassigned Items, and the stored array being untouched afterwards. A round trip through serialization followed by an ordered read would round that off.

@@ -1,9 +1,11 @@
 /*
  * Holds a serializable set of chart entries as an outer object with a public array of nested item
  * records. Each record is a plain bag of strings, a flag, a position number and a raw settings
- * byte blob. Values are stored and returned unchanged, with no validation or logic.
+ * byte blob. Values are stored and returned unchanged, with no validation. The only logic is
+ * reading the items ordered by category and position, which leaves the stored array as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melleren.ClipboardData
 {
@@ -19,6 +21,9 @@
         [Serializable]
         public class ChartItem
         {
+            /// <summary>Number of category levels, from Category1 down to Category3.</summary>
+            private const int CategoryLevels = 3;
+
             private string m_ChartKey;
             private string m_Name;
             private bool m_IsSystem;
@@ -49,6 +54,10 @@
                 get { return m_IsSystem; }
                 set { m_IsSystem = value; }
             }
+            /// <summary>
+            /// Place of the chart within its category. Values need not be unique or contiguous;
+            /// GetItemsInOrder keeps items with equal positions in their stored order.
+            /// </summary>
             public int Position
             {
                 get { return m_Position; }
@@ -69,6 +78,17 @@
                 get { return m_Category3; }
                 set { m_Category3 = value; }
             }
+
+            /// <summary>
+            /// Category at a level counted from 0. A missing category reads as an empty string, so
+            /// null and "" count as the same place.
+            /// </summary>
+            private string GetCategory(int level)
+            {
+                string category = level == 0 ? m_Category1 : level == 1 ? m_Category2 : m_Category3;
+                return category ?? string.Empty;
+            }
+
             public byte[] Settings
             {
                 get { return m_Settings; }
@@ -84,14 +104,56 @@
                 get { return m_Bindings; }
                 set { m_Bindings = value; }
             }
+
+            /// <summary>True if the leading categories equal the path. An empty path matches all.</summary>
+            internal bool IsInCategory(string[] path)
+            {
+                if (path.Length > CategoryLevels) { return false; }
+                for (int level = 0; level < path.Length; level++)
+                {
+                    if (GetCategory(level) != (path[level] ?? string.Empty)) { return false; }
+                }
+                return true;
+            }
+
+            /// <summary>Orders by category, level by level, and then by Position.</summary>
+            internal int ComparePlacement(ChartItem other)
+            {
+                for (int level = 0; level < CategoryLevels; level++)
+                {
+                    int result = string.Compare(GetCategory(level), other.GetCategory(level), StringComparison.CurrentCulture);
+                    if (result != 0) { return result; }
+                }
+                return m_Position.CompareTo(other.m_Position);
+            }
         }
 
         #endregion //Innere Typen
 
         /// <summary>
         /// Public field with no initializer, so it is null until assigned. Code reading it must
-        /// handle both null and an empty array.
+        /// handle both null and an empty array. The order is the one in which the items were
+        /// assigned; use GetItemsInOrder to read them by category and position.
         /// </summary>
         public ChartItem[] Items;
+
+        /// <summary>
+        /// Returns the items below the given category path, or all items without a path, ordered by
+        /// category and position. The array is new, but it holds the same item objects as Items.
+        /// </summary>
+        public ChartItem[] GetItemsInOrder(params string[] categoryPath)
+        {
+            List<ChartItem> ordered = new List<ChartItem>();
+            if (Items == null) { return ordered.ToArray(); }
+            foreach (ChartItem item in Items)
+            {
+                if (item == null || !item.IsInCategory(categoryPath)) { continue; }
+                // Insert behind equal items, List.Sort would not keep their stored order.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].ComparePlacement(item) > 0) { index--; }
+                ordered.Insert(index, item);
+            }
+            return ordered.ToArray();
+        }
     }
 }
